SymmetricEncryption's Encrypt and Decrypt repeat the same work. Each checks that a key has been set, with the same guard and message. Each builds its own Rijndael transform, memory stream and crypto stream, and closes them by hand. The two copies have already drifted: encryption pushes bytes through a writing stream, while decryption relies on one read into a buffer sized to the ciphertext. I want one shared path for the key check and the cipher run, so a fix to either only has to happen once. Results, exceptions and messages must stay exactly as they are for every caller.

Today both string-level methods do nearly the same thing. Encrypt(string) checks that Key is not null and throws InvalidOperationException with "Password must be provided or set." if it is. It then turns the text into ASCII bytes and creates a RijndaelManaged. It builds an encryptor from Key and Vector, wraps a MemoryStream in a CryptoStream in write mode, writes the bytes, calls FlushFinalBlock, closes both streams and returns the stream contents as base64. Decrypt(string) repeats the same guard word for word. It then decodes the base64 and creates a second RijndaelManaged with a decryptor. It wraps a MemoryStream over the ciphertext in a CryptoStream in read mode, reads once into a temporary array as long as the ciphertext, closes the streams, and turns the first len bytes back into ASCII text.

Two things bother me. The guard and its message text exist twice, and a test pins that message, so the two copies must never drift apart. The cipher run also exists twice, in two different styles. The write-mode style ends with FlushFinalBlock and so hands back the whole output by construction. The read-mode style depends on one Read call returning everything, and it needs the extra tmp buffer and the len bookkeeping to trim the padding. Anyone changing how the transform is set up, for example its mode or padding, has to remember to change both places in matching ways.

I will pull the guard into a private RequireKey method. It carries the existing comment about when Key can be null, which fits better there than inside Encrypt. Both Encrypt(string) and Decrypt(string) call it first, as their first statement, so the check still happens before any encoding or base64 work. An unset key therefore still throws InvalidOperationException, and an empty or null argument is never looked at first. The password overloads still call GenerateKey before the single-argument method, so they never reach the throw.

For the cipher run I will add a private Transform(byte[] input, bool encrypt). It creates the RijndaelManaged and picks CreateEncryptor or CreateDecryptor with the same Key and Vector. It then runs the write-mode pattern that Encrypt already uses: write the input into a CryptoStream over an empty MemoryStream, flush the final block, close, and return ms.ToArray(). I could have kept the two stream styles and only shared the transform creation. That would leave the awkward part in place: the read path with its buffer and length trimming, next to a write path that does the same job more directly. One pattern for both directions is simpler, and it is the one the file already trusts for encryption.

Decrypting through a write-mode CryptoStream works because FlushFinalBlock calls the decryptor's final-block transform. That step removes the padding exactly as the read path does when it reaches the end of the source stream. The bytes that come out are the same plain bytes the old Read call would have filled into tmp up to len. So GetString over the returned array gives the same string as GetString(tmp, 0, len). The comment on FlushFinalBlock needs to widen. It used to speak only of the missing last padded block on encryption, and now it has to cover the decrypting case as well.

Take the password "secret" and the text "hello". Today Encrypt hashes the password with SHA-384 and takes Key and Vector from the hash. It encrypts the five ASCII bytes into one padded 16-byte block and returns that block as base64. With the shared helper, Key, Vector, the transform and the stream handling are unchanged, so the base64 string comes out character for character the same. Decrypting it today gives 16 bytes into a 16-byte tmp array, len comes back as 5, and the result is "hello". Afterwards Transform returns a 5-byte array and the result is again "hello". Registration encrypts and decrypts its app data with a SymmetricEncryption built from "x" plus the app name. Because the output bytes are identical, data already stored that way still decrypts.

Malformed input needs a look. Suppose the base64 decodes to a length that is not a multiple of the block size, or the padding turns out wrong because the password differs. The read path throws a CryptographicException from inside Read. The write path throws the same exception type from FlushFinalBlock. In both cases it escapes from Decrypt before any string is built. A base64 string that is not valid still fails in Convert.FromBase64String, before the transform is touched. A null plainText still fails in GetBytes after the key check, as before.

The exception case has one small consequence. When FlushFinalBlock throws inside Transform, the Close calls after it do not run. The old read path had the same property, since Read threw before its Close calls. Both streams are memory-backed and hold nothing external, so nothing leaks that the garbage collector does not reclaim. I am keeping the explicit Close calls rather than switching to using blocks. That matches the file's style, and the task is about duplication, not resource handling.

The public surface stays as it is: both constructors, the Password setter, and the four Encrypt and Decrypt overloads with the same signatures. RequireKey and Transform are private, so no other code can come to depend on them. The ASCII conversions stay in the public methods because they are part of the string contract, and the helper works only on bytes. Using a bool for the direction is a little blunt. Passing an ICryptoTransform in would push the RijndaelManaged creation back into both callers and bring part of the duplication back.

The existing tests already cover the round trip with the constructor password, with the Password setter, and with the password overloads. They also cover the exact message when no password was set. Those should all still pass untouched. A useful sharper test would encrypt the same text twice with the same password and assert equal output, which the summary on GenerateKey promises. Another would check that decrypting with a different password throws CryptographicException, since that now comes from a different call site inside the shared helper.

The reader should come away seeing a class where each step exists once. The key check lives in one method, the cipher run in another, and the public methods only convert between strings and bytes around them. The ciphertext format that saved registration data depends on stays unchanged.

@@ -38,6 +38,42 @@
       Array.Copy(hashBytes, 32, Vector, 0, 16); 
     } 
     
+    /// <summary>
+    /// Key is null only when the parameterless constructor was used and Password was never set.
+    /// </summary>
+    private void RequireKey() 
+    { 
+      if (Key == null) 
+      { 
+        throw new InvalidOperationException("Password must be provided or set."); 
+      } 
+    } 
+
+    /// <summary>
+    /// Runs the bytes through a Rijndael encryptor or decryptor built from Key and Vector and
+    /// returns the complete output.
+    /// </summary>
+    private byte[] Transform(byte[] input, bool encrypt) 
+    { 
+      RijndaelManaged RMCrypto = new RijndaelManaged(); 
+      ICryptoTransform transform = encrypt 
+        ? RMCrypto.CreateEncryptor(Key, Vector) 
+        : RMCrypto.CreateDecryptor(Key, Vector); 
+
+      // Create the stream. 
+      MemoryStream ms = new MemoryStream(); 
+      CryptoStream cryptoStream = new CryptoStream(ms, transform, CryptoStreamMode.Write); 
+      cryptoStream.Write(input, 0, input.Length); 
+      // Writes the final block: when encrypting, without it the last padded block would be missing
+      // from the output; when decrypting, it removes the padding.
+      cryptoStream.FlushFinalBlock(); 
+      // Close the streams. 
+      cryptoStream.Close(); 
+      ms.Close(); 
+
+      return ms.ToArray(); 
+    } 
+
     public string Encrypt(string plainText, string password) 
     { 
       GenerateKey(password); 
@@ -46,31 +82,12 @@
     
     public string Encrypt(string plainText) 
     { 
-      // Key is null only when the parameterless constructor was used and Password was never set.
-      if (Key == null) 
-      { 
-        throw new InvalidOperationException("Password must be provided or set."); 
-      } 
+      RequireKey(); 
 
       // Convert the plainText string into a byte array 
       byte[] plainBytes = new ASCIIEncoding().GetBytes(plainText); 
 
-      // Create the stream. 
-      MemoryStream ms = new MemoryStream(); 
-      // Create the encoder to write to the stream 
-      RijndaelManaged RMCrypto = new RijndaelManaged(); 
-      ICryptoTransform encryptor = RMCrypto.CreateEncryptor(Key, Vector); 
-      
-      CryptoStream encStream = new CryptoStream(ms, encryptor, CryptoStreamMode.Write); 
-      // Use the crypto stream to write the byte array to the stream. 
-      encStream.Write(plainBytes, 0, plainBytes.Length); 
-      // Writes the final padded block; without it the last block would be missing from the output.
-      encStream.FlushFinalBlock(); 
-      // Close the streams. 
-      encStream.Close(); 
-      ms.Close(); 
-
-      return Convert.ToBase64String(ms.ToArray()); 
+      return Convert.ToBase64String(Transform(plainBytes, true)); 
     } 
 
     public string Decrypt(string encryptedText, string password) 
@@ -81,29 +98,12 @@
     
     public string Decrypt(string encryptedText) 
     { 
-      if (Key == null) 
-      { 
-        throw new InvalidOperationException("Password must be provided or set."); 
-      } 
+      RequireKey(); 
 
       // Convert encrypted text into a byte array 
       byte[] encryptedBytes = Convert.FromBase64String(encryptedText); 
 
-      // Create the stream. 
-      RijndaelManaged RMCrypto = new RijndaelManaged(); 
-      ICryptoTransform decryptor = RMCrypto.CreateDecryptor(Key, Vector); 
-      
-      MemoryStream ms = new MemoryStream(encryptedBytes); 
-      // Create the decoder to write to the stream 
-      CryptoStream decStream = new CryptoStream(ms, decryptor, CryptoStreamMode.Read); 
-
-      // Use the crypto stream to read the byte array from the stream. 
-      byte[] tmp = new byte[encryptedBytes.Length]; 
-      int len = decStream.Read(tmp, 0, tmp.Length); 
-      ms.Close(); 
-      decStream.Close(); 
-
-      return new ASCIIEncoding().GetString(tmp, 0, len); 
+      return new ASCIIEncoding().GetString(Transform(encryptedBytes, false)); 
     } 
 
   }
